The checked list dropdown misreports its selection when Values does not line up one to one with Items. An entry that matches no item still counts in the closed text, and if it is the only one, the text is blank. Select all can treat a partly ticked list as complete because it only compares totals. If the same value is in Values twice, unticking its box leaves it ticked. The text, select all and unticking should all agree with the checkboxes the user sees. Entries without an item should survive single ticks, and ordinary selections should behave as they do today.

The control has two ideas of what is selected. The checkboxes ask whether Values contains the value of each item, so a box is ticked only for an item that exists. The text in PlaceholderOrSelection and the check in IsAllSelected work from Values.Count instead. The two agree only while every entry in Values belongs to exactly one item, and the comment in IsAllSelected admits that by assuming Values was built using Items as source.

Nothing in the property enforces that assumption. Values is a parameter, so the parent can hand over any list, and Items can change while the same Values stay in place. A filter page that narrows its items, or restores an earlier selection, can probably reach that state without doing anything wrong. I know of two callers, one for expense approval states and one for voice types, and both types are probably enums, so a leftover or repeated value is an ordinary valid value to the control.

Take Items with values A and B, and Values holding A and X. Only A has a ticked box. Today chekcedCount is 2, so the text takes the count string filled with 2. IsAllSelected compares 2 with 2 and returns true although B is unticked, so a select-all click probably clears the list when the user expects B to be added. Under the new lines one item is checked, the text is the label of A, and IsAllSelected returns false because B fails the test.

The single-entry case looks worse on screen. With Values holding only X, the present code looks for an item carrying X, finds none and passes the default to GetLabel. The comment there says this becomes an empty string, so the `?? Placeholder` after it never helps and the closed control reads as blank. With the new lines no item is checked, the count is zero, and the placeholder appears, which matches a list with no ticks in it.

The opposite mismatch exists as well. With Items A and B and Values A, B and X, every box is ticked, yet 3 is not equal to 2 and IsAllSelected returns false. The user would then probably need one click that seems to do nothing and a second one to clear. Asking each item directly gives true at once.

Repeated entries are the third form of the same fault. If Values arrives as A, A, the text counts 2 while one box is ticked, and unticking that box calls Values.Remove, which takes out only the first match. One A remains, so the box is still ticked after the user has cleared it. SetChecked avoids adding duplicates itself, but it cannot vouch for a list that came from outside. Removing every equal entry makes an untick mean what it says.

So I make the checkbox rule the only source. A small private helper returns the items for which GetChecked is true, the text is built from that list, and IsAllSelected becomes a test that all items pass GetChecked. For the removal I use EqualityComparer<TValue>.Default, which is the comparison that List.Contains makes, so whatever counts as ticked is also what gets removed.

The alternative I considered is cleaning Values when it arrives, by dropping unknown and repeated entries. I reject it because the setter would then change the parent's data without any user action, and it would depend on Items being assigned before Values. If the items come in later than the selection, such a cleanup would throw away a perfectly good selection. Reading the list more carefully is safer than rewriting it, so ticking or unticking one box leaves unrelated entries where they are.

That late-loading case has one visible consequence that I accept. While Items is still empty, a preset selection of two values gives the count text today and will give the placeholder instead until the items arrive. That agrees with a list that has no boxes yet, and the text corrects itself on the next render with items. For empty Items, the test over all items is true, just as 0 equals 0 is today when nothing is selected.

FindItemByValue loses its only purpose in this text, since the helper already yields the item whose label is needed, so I remove it. It also skipped items whose own value is null, while the checkbox test accepts a null entry, so a ticked item with a null value had no label in the text. Going through GetChecked closes that gap too. An item whose label is really empty still shows an empty text, and I leave that alone. I also correct the comment in SetChecked that ties the duplicate check to the count comparison, because that reason disappears, and I document on Values how unmatched entries are treated.

The cost is one more pass over Items for each render of the text, with a value lookup per item. The checkboxes already need the same lookup for each item, so the order of work does not change, and dropdown lists are normally short. For lists where every entry matches one distinct item, the number of checked items equals Values.Count, so the text and the answer of IsAllSelected are the same as before.

Tests should pin the mismatched states: Items A, B with Values A, X gives the label of A and select all ends with A and B; Values X alone gives the placeholder; Values A, B, X clears on the first select-all click; Values A, A unticks in one go and reports an empty list. One more should tick B while X is present and check that X is still in the reported list. Plain cases with zero, one and two matching values belong beside them, to show that ordinary use is untouched.

@@ -114,7 +114,9 @@
         private List<TValue> _values = new List<TValue>();
 
         /// <summary>
-        /// The selected value.
+        /// The selected values. An entry that matches no item has no checkbox, so neither the text
+        /// nor the select-all option counts it. Checking or unchecking a single item leaves such an
+        /// entry in the list.
         /// </summary>
         [Parameter]
         public List<TValue> Values
@@ -156,21 +158,20 @@
         {
             get
             {
+                // Goes by the checked items rather than by the entries of Values, which can hold a
+                // value that no item carries, or the same value twice.
                 // Zero checked shows the placeholder, one shows that item's label, and more show a
                 // count. For example, 3 checked fills the count string with 3.
-                int chekcedCount = Values.Count;
-                if (chekcedCount == 0)
+                List<TItem> checkedItems = GetCheckedItems();
+                if (checkedItems.Count == 0)
                 {
                     return Placeholder;
                 }
-                if (chekcedCount == 1)
+                if (checkedItems.Count == 1)
                 {
-                    var item = FindItemByValue(Values.First());
-                    // If no item carries the value, FindItemByValue returns default and GetLabel
-                    // turns that into an empty string.
-                    return GetLabel(item) ?? Placeholder;
+                    return GetLabel(checkedItems[0]);
                 }
-                return string.Format(AppStrings.AsDropDownCheckedList_ItemsCountSelected, chekcedCount);
+                return string.Format(AppStrings.AsDropDownCheckedList_ItemsCountSelected, checkedItems.Count);
             }
         }
 
@@ -299,14 +300,22 @@
         }
 
         /// <summary>
+        /// Gets the items whose checkbox is checked, in the order of Items.
+        /// </summary>
+        /// <returns>The checked items.</returns>
+        private List<TItem> GetCheckedItems()
+        {
+            return Items.Where(GetChecked).ToList();
+        }
+
+        /// <summary>
         /// Sets the checked value of the input checkbox.
         /// </summary>
         private void SetChecked(TValue item, bool check)
         {
             if (check)
             {
-                // Skipping duplicates keeps Values.Count no larger than the number of items, which
-                // IsAllSelected compares against.
+                // A value that is already in the list is not reported to the caller twice.
                 if (!Values.Contains(item))
                 {
                     Values.Add(item);
@@ -314,29 +323,16 @@
             }
             else
             {
-                Values.Remove(item);
+                // The caller's list may hold the value more than once. Every entry has to go, or
+                // the checkbox would stay checked. The comparer is the one Contains uses.
+                Values.RemoveAll(value => EqualityComparer<TValue>.Default.Equals(value, item));
             }
             ValuesChanged.InvokeAsync(Values);
         }
 
         /// <summary>
-        /// Assuming that current value exist in Items (compared its values), finds the item.
-        /// </summary>
-        private TItem FindItemByValue(TValue value)
-        {
-            foreach (var item in Items)
-            {
-                // The null-conditional call skips items whose value is null instead of throwing.
-                if (GetValue(item)?.Equals(value) == true)
-                {
-                    return item;
-                }
-            }
-            return default;
-        }
-
-        /// <summary>
-        /// Sets the checked state of all elements.
+        /// Sets the checked state of all elements. Entries of Values that match no item are
+        /// dropped either way.
         /// </summary>
         /// <param name="selectAll">If true, all elements will be set as checked.</param>
         private void ToggleSelectAll(bool selectAll)
@@ -361,9 +357,9 @@
         /// </summary>
         private bool IsAllSelected()
         {
-            // Return true the amount of values is equal to the amount of items.
-            // Assuming that Values was built using Items as source.
-            return Values.Count == Items.Count();
+            // Asks every item instead of comparing counts, because Values can hold entries that
+            // match no item. With no items at all this is true.
+            return Items.All(GetChecked);
         }
 
         #endregion
